The video-picker form's slider and number box throw ArgumentOutOfRangeException whenever code sets a value outside their range. Every caller that pushes a computed or restored number into them must check the bounds itself or risk a crash. The form should offer a way to set either control that pulls an out-of-range number to the nearest bound instead of failing.

The form declares trackBar1 as a TrackBar and numericUpDown1 as a NumericUpDown. The doc comments on both fields state the contract: Value must stay between Minimum and Maximum, and assigning anything outside that range throws ArgumentOutOfRangeException. For numericUpDown1 the comment gives the default bounds as 0 and 100. Any code in the assembly that writes a computed number into these controls has to repeat the same bounds check first, and a forgotten check turns an odd input into an unhandled exception on a dialog. The form owns these controls, so it should also own a safe way to position them.

I want two internal methods on frmSelectVideos, one per control. Each takes the wanted value, raises it to Minimum if it is below, lowers it to Maximum if it is above, and then assigns Value. An int parameter fits the TrackBar and a decimal parameter fits the NumericUpDown, matching the types the doc comments name. I could loosen the controls themselves by widening their bounds, but that changes what the user can pick. I could catch the exception in callers, but that copies the logic into every call site. I could make the fields private behind properties, but other code may set them directly today, and those names must stay. Small helpers leave every existing use alone and add one safe path.

The doc comments on the two fields stay true, because setting Value directly still throws. The header comment, though, describes the file as only declaring controls and one flag, so I extend it to say that the form also offers range-safe setters for the slider and the number box. No import is needed, since the comparisons use only the controls' own Minimum and Maximum.

For edge cases, when Minimum equals Maximum every input lands on that single value. WinForms keeps Minimum no greater than Maximum, so the two clamps cannot conflict. Values already inside the range pass through untouched. An in-range value that equals the current one raises no ValueChanged, exactly as a direct assignment would. The helpers read the bounds at call time, so a later change to Minimum or Maximum is respected. They must be called only after the controls exist, which holds for any code running after the form is built, as direct assignments already require. A test should pin down values below, inside and above the range, plus the exact bounds, for both controls.

With numericUpDown1 at its default bounds of 0 and 100, assigning 150 to Value today throws ArgumentOutOfRangeException. Through the new setter the box shows 100. Passing -5 gives 0, and passing 42.5 gives 42.5, unchanged. For the slider, if its range were 0 to 10, passing 12 would leave it at 10 rather than throwing.

@@ -2,7 +2,8 @@
  * Declares the controls and one flag of the video-picker form: a DataGridView, a TrackBar, a
  * NumericUpDown, three radio buttons, two combo boxes, three Krypton buttons and a context menu,
  * over three panels and a KryptonPanel. m_bSomethingSelected is an internal bool that other code
- * in the assembly can read or set.
+ * in the assembly can read or set. The form also offers setters for the TrackBar and the
+ * NumericUpDown that pull an out-of-range value to the nearest bound instead of throwing.
  */
 using System.Windows.Forms;
 using Zaltetor.Projects.WindowsApplications.TubeToolbox.Forms;
@@ -51,5 +52,31 @@
         internal System.Windows.Forms.Label label7;
 
         internal bool m_bSomethingSelected;
+
+        /// <summary>
+        /// Sets trackBar1.Value, pulling a value outside Minimum..Maximum to the nearest bound
+        /// instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        internal void SetTrackBarValueClamped(int value)
+        {
+            if (value < trackBar1.Minimum)
+                value = trackBar1.Minimum;
+            else if (value > trackBar1.Maximum)
+                value = trackBar1.Maximum;
+            trackBar1.Value = value;
+        }
+
+        /// <summary>
+        /// Sets numericUpDown1.Value, pulling a value outside Minimum..Maximum to the nearest
+        /// bound instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        internal void SetNumericValueClamped(decimal value)
+        {
+            if (value < numericUpDown1.Minimum)
+                value = numericUpDown1.Minimum;
+            else if (value > numericUpDown1.Maximum)
+                value = numericUpDown1.Maximum;
+            numericUpDown1.Value = value;
+        }
     }
 }
